World-space canvas panels always come out mirrored horizontally and tilted -20 degrees, so a scene whose camera sits differently can't use them without correcting the transform afterwards. Let callers choose the tilt and whether to mirror, while existing two-argument calls keep today's result.

AddtWorldSpaceCanvasPanel takes only a name and a sorting order. It derives a scale from the ratio of the two orthographic camera sizes, then unconditionally negates x and sets the local Euler angles to (-20, 0, 0). The ratio adapts to the scene, but the mirroring and the tilt are literals, probably picked for one particular camera setup. A panel meant to stand upright or read unflipped has to have its transform corrected by whoever asked for it, after the fact.

I want both choices to be optional trailing parameters whose defaults are the present literals. There is already a caller passing just "vt_world" and 5, and that call must still compile and produce the same transform. A separate overload or a second creation method would repeat the setup for no gain, and a field on the manager would make the setting shared between panels that may need different orientations. The two parameters stay independent because an upright panel may still need mirroring. The scale ratio remains computed, since it follows from the cameras and is not a matter of preference.

Take a main camera size of 10, a UI camera size of 5 and a UIRoot scale of (1, 1, 1). Today every panel gets scale (-2, 2, 2) and angles (-20, 0, 0). With the new parameters left out, the result is identical. With a tilt of 0 and mirroring off, the same cameras give scale (2, 2, 2) and angles (0, 0, 0).

The early check on an existing name comes first, so asking again for a known panel with another tilt does not reorient it; the parameter documentation should say so. The comment above the scale calculation states the negation and the -20 degrees as fixed, so it has to change too. A test should pin the default sign of x and the default tilt, then check each option on its own, comparing angles with care because Unity may report -20 as 340.

@@ -217,7 +217,9 @@
         /// </summary>
         /// <param name="namePanel">Name panel.</param>
         /// <param name="sortingOrder">Sorting order.</param>
-        public void AddtWorldSpaceCanvasPanel(string namePanel, int sortingOrder)
+        /// <param name="tiltAngle">Rotation about x in degrees. Ignored for a repeated name.</param>
+        /// <param name="mirror">Whether to flip the panel along x. Ignored for a repeated name.</param>
+        public void AddtWorldSpaceCanvasPanel(string namePanel, int sortingOrder, float tiltAngle = -20f, bool mirror = true)
         {
             if (canvasDic.ContainsKey(namePanel))
             {
@@ -241,15 +243,18 @@
 
 
             // Scales by the ratio of the two cameras' orthographic sizes, e.g. main 10 and UI 5
-            // give twice UIRoot's scale. x is then negated, which mirrors the panel, and the panel
-            // is tilted -20 degrees about x.
+            // give twice UIRoot's scale. When mirror is set, x is then negated, which mirrors the
+            // panel. The panel is tilted by tiltAngle degrees about x.
             var scale = Camera.main.orthographicSize / UiCamera.orthographicSize;
             var realScale = UIRootTransform.localScale * scale ;
-            realScale.x = -realScale.x;
+            if (mirror)
+            {
+                realScale.x = -realScale.x;
+            }
             
             go.transform.localScale = realScale;
 
-            rect.localEulerAngles = new Vector3(-20, 0, 0);
+            rect.localEulerAngles = new Vector3(tiltAngle, 0, 0);
 
             canvasDic.Add(namePanel, canvas);
         }
